The requirement list request takes three numbered grouping pairs from the query string, each a field name and a value, and passes on whatever arrives. An empty or white-space field name looks like a real one, and a value sent with no field name still reaches the service although it belongs to nothing. A blank grouping field name should count as not sent, and a grouping value should read as null whenever its own field name is missing or blank, whatever the parameter order. Pairs with a real field name must come through exactly as today, including an empty value.

The grouping options on this request are six plain string properties, GroupingField1 to GroupingField3 and GroupingValue1 to GroupingValue3, all marked as query parameters. The comment above them says that a value is read against the field with the same number and that unsent pairs remain null. That describes a relation between two members, but nothing in the properties upholds it: each is an auto-property that stores and returns whatever it is given.

Two inputs fall through that gap. The first is a field name that is present but blank, which is easy to produce from a query string when a client writes out a parameter whose control has nothing selected. The second is a value whose field name is absent. In both cases the request claims something about grouping that cannot be acted on, and the reader of the DTO has to notice it.

Take a query with GroupingField1 set to a single encoded space and GroupingValue1 set to 5. With the present properties, once those strings are assigned, GroupingField1 returns " " and GroupingValue1 returns "5". Code that tests the field name against null, or even with an empty-string check, concludes that grouping was requested on a field called " ". With the new properties both return null, which is exactly the state of a pair that was never sent.

Take a second query that carries only GroupingValue2=High. Today GroupingField2 is null and GroupingValue2 is "High", so half a pair is handed on. Afterwards GroupingField2 is still null and GroupingValue2 is null as well. If the same query also names GroupingField2=Priority, the two properties return "Priority" and "High", before and after alike.

The field name can be settled at the moment it is set, because whether it is blank depends on nothing else. The setter therefore passes it through a small helper that turns null, empty or white-space text into null and leaves any other text alone. I do not trim a real name: " Priority" stays " Priority", since cleaning up names that do contain something is a different decision, and I want complete pairs to pass through untouched.

The value is different, because it depends on another member. If I dropped an orphaned value in its setter, the outcome would hinge on which property is filled first: a query that lists GroupingValue1 before GroupingField1 could lose a perfectly good value. I have no reason to trust any particular order during binding, so the setter keeps the raw value and the getter decides. Once the field name is there, the value shows up, however late the name arrives.

The getter only has to compare the stored field name with null, since the field setter has already reduced every blank form to that. The rule for what counts as blank then lives in one helper and the rule for pairing in another, and the three pairs cannot drift apart. Writing the condition out in each of six accessors would work too, but a slip in one number would be hard to spot.

An empty value next to a real field name deserves care. It is tempting to treat blank values like blank names, but an empty grouping value may well stand for the group of requirements that have nothing in that field. Turning it into null would erase the difference between asking for that group and sending no value at all. So GroupingField1=Priority with GroupingValue1 equal to "" continues to return "" and not null.

I also leave gaps between pairs alone. A request that names GroupingField2 but not GroupingField1 keeps its second pair in second position. Moving it up would change which level the client addressed, and the existing comment only ties a value to the field with the same number; it says nothing about the pairs having to be contiguous. Whether such a request makes sense is probably for the service to judge.

The other obvious approach is to refuse such requests. There is a RequirementGetAllRequestValidator built on ProjectSpecificDtoRequestBaseValidator, and a rule there could reject an orphaned value. But a stray blank parameter on a list request is harmless once ignored, and refusing it would turn requests that may be answered today into errors. Throwing from a setter would be worse still, because the failure would surface in the middle of binding. Reading meaningless input as unsent fits the way the existing comment already describes null.

For compatibility, the public property names, their string types and their getters and setters all stay, so the class still offers the same grouping members to IGroupingDto. The validator and the service in Requirement.cs that use this request type need no change to compile. The DataMember and ApiMember attributes stay as they are too, so the parameter names and their published descriptions do not move. The new backing fields are private and carry no DataMember attribute, so under the DataContract on the class they are not part of the wire format.

There are two differences a caller can notice. A GroupingField set to "" now reads back as null, and a GroupingValue read before its field name has been set gives null until the name is there. A .NET client that fills in this DTO with only a value would probably stop sending that value, since a serializer goes through the getter; that matches the intent. One thing still has to be checked: that no handler uses an empty field name, for example together with saved settings, as a signal to clear a stored grouping. Null would no longer carry that signal.

The comment on the grouping block has to grow with the behaviour, because "unsent pairs remain null" is now only part of the story. I extend it to say that a blank name counts as unsent, that its value then reads as null, and that an empty value beside a named field is kept. The reason for putting the pairing rule in the getter belongs next to the backing fields, where someone might otherwise be inclined to simplify it back into the setter.

Tests need nothing more than the DTO itself. For each of the three pairs I would pin down that null, "" and white space as a field name all read back as null and hide the value; that a value assigned before its field name is returned once the name is set; that "Priority" with "High" and "Priority" with "" come back unchanged; and that clearing a field name afterwards hides its value again. One case should fill all three pairs with different text, so that a getter wired to the wrong number fails, and one should name only the second pair to confirm it stays in place.

@@ -32,6 +32,35 @@
 	public class RequirementGetAllRequest : IRequestAll, IReturn<RequirementCollectionResponse>, IGroupingDto, IFilterDto, IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, ISortingDto, IShowInactiveDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.Requirement>, IIncludeLinkedItemsDto, IProjectSpecificDto
 	{
 		/// <summary>
+		/// Backing fields for the grouping pairs. A value is stored as sent and only matched with
+		/// its field name when it is read, because the members may be filled in any order.
+		/// </summary>
+		private string groupingField1;
+		private string groupingValue1;
+		private string groupingField2;
+		private string groupingValue2;
+		private string groupingField3;
+		private string groupingValue3;
+
+		/// <summary>
+		/// An empty or white-space name identifies no field, so it becomes null, the same as a
+		/// name that was never sent. Any other name is returned untouched.
+		/// </summary>
+		private static string FieldNameOrNull(string fieldName)
+		{
+			return string.IsNullOrWhiteSpace(fieldName) ? null : fieldName;
+		}
+
+		/// <summary>
+		/// A grouping value means nothing without its field name, so it is hidden when there is
+		/// none. An empty value of a named field is kept, as it may ask for the empty group.
+		/// </summary>
+		private static string ValueForField(string fieldName, string groupingValue)
+		{
+			return fieldName == null ? null : groupingValue;
+		}
+
+		/// <summary>
 		/// These paging values are nullable: null means the client sent nothing, which a handler
 		/// can tell apart from 0.
 		/// </summary>
@@ -67,31 +96,93 @@
 
         /// <summary>
         /// Three numbered field/value pairs: a value is read against the field with the same
-        /// number, and unsent pairs remain null.
+        /// number, and unsent pairs remain null. A blank field name counts as unsent, and a value
+        /// reads as null while its field name is missing. An empty value next to a field name is
+        /// passed on as it is.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
 		[ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
-		public string GroupingField1 { get; set; }
+		public string GroupingField1
+		{
+			get
+			{
+				return groupingField1;
+			}
+			set
+			{
+				groupingField1 = FieldNameOrNull(value);
+			}
+		}
 
         [DataMember(Name = "GroupingValue1")]
 		[ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
-		public string GroupingValue1 { get; set; }
+		public string GroupingValue1
+		{
+			get
+			{
+				return ValueForField(groupingField1, groupingValue1);
+			}
+			set
+			{
+				groupingValue1 = value;
+			}
+		}
 
         [DataMember(Name = "GroupingField2")]
 		[ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
-		public string GroupingField2 { get; set; }
+		public string GroupingField2
+		{
+			get
+			{
+				return groupingField2;
+			}
+			set
+			{
+				groupingField2 = FieldNameOrNull(value);
+			}
+		}
 
         [DataMember(Name = "GroupingValue2")]
 		[ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
-		public string GroupingValue2 { get; set; }
+		public string GroupingValue2
+		{
+			get
+			{
+				return ValueForField(groupingField2, groupingValue2);
+			}
+			set
+			{
+				groupingValue2 = value;
+			}
+		}
 
         [DataMember(Name = "GroupingField3")]
 		[ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
-		public string GroupingField3 { get; set; }
+		public string GroupingField3
+		{
+			get
+			{
+				return groupingField3;
+			}
+			set
+			{
+				groupingField3 = FieldNameOrNull(value);
+			}
+		}
 
         [DataMember(Name = "GroupingValue3")]
 		[ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
-		public string GroupingValue3 { get; set; }
+		public string GroupingValue3
+		{
+			get
+			{
+				return ValueForField(groupingField3, groupingValue3);
+			}
+			set
+			{
+				groupingValue3 = value;
+			}
+		}
 
         /// <summary>
         /// Any string is accepted at this level, because the DTO enforces no list of formats.
